A dragged triangle piece follows the cursor wherever it goes. Nothing keeps it on the play surface, so a player can leave a piece far from the puzzle. Level designers should be able to turn on a rectangular limit for dragging, per puzzle, in the inspector. While it is on, a dragged piece stops at the border, slides along it, and keeps its grab point when the cursor returns. A piece that starts outside must not jump. The area should be outlined in the editor when the puzzle is selected. Existing scenes must play as they do now.

In FixedUpdate the drag code intersects the cursor ray with a horizontal plane, adds the stored grab offset and subtracts the piece's position to get goal. It zeroes goal.y and adds the rest to the piece's position in one go. Nothing between the plane hit and the assignment asks whether the destination makes sense, so the reachable area is whatever the camera ray can hit. With a tilted camera, a ray that is nearly parallel to the plane meets it very far away, and the piece goes there in a single physics step.

The need is therefore a bound on where a drag may take a piece. The right size depends on how each level is laid out, which this class has no way of knowing. I want it to be inspector data with an on/off switch, and off must be the default. TrianglePiece only hands itself over through onPieceMouseDown and onPieceMouseUp, so the puzzle is the one place that decides where a piece goes, and the limit belongs here rather than on each piece.

I considered invisible walls in the scene instead. The position is written straight to the transform, with the full offset applied at once, so a wall would not reliably stop a piece: a fast cursor puts it on the far side in one step. Clamping the cursor point is another possibility, but the grab offset is added afterwards, so the piece could end up past the border by that offset. The thing to limit is the final position of the piece, which means working on goal after its y is zeroed.

Two Vector2 corners in world space describe the area, with the vector's y standing for world z because dragging is horizontal. Each axis is handled separately. That gives sliding along a border for free: if x is blocked, z still gets its full movement. I keep the existing position += goal line and only shorten goal beforehand, so with the option off exactly the same arithmetic runs as today.

Take a piece at x = 4 with the cursor asking for a movement of 3 on that axis. At present the piece goes to x = 7. With the option on and corners at -5 and 5, the target 7 is clamped to 5, the movement becomes 1, and the piece stops at 5. If the cursor then comes back so that the wanted position is x = 2, goal is computed afresh from the cursor and the unchanged _hitLocation, giving -3, and the piece lands at 2 with the same point under the cursor. No error builds up while the piece waits at the border.

The awkward case is a piece that already sits outside the area, because a designer placed it there or drew the rectangle too small. A plain clamp would pull it to the border on the first physics step after it is grabbed, even if the mouse has not moved. I prefer to widen the allowed range to include the piece's current coordinate. A piece at x = 8 asked to go to 10 stays at 8. Asked to go to 6, it goes to 6, and from then on 6 is its outer limit on that side until it moves further in. It can only come closer, never drift further out, and once inside it is held like any other.

The corners are typed by hand, so someone will enter them the wrong way round sooner or later. Mathf.Clamp with a minimum above its maximum gives useless results, so I order the two values per axis before clamping. It costs a couple of comparisons and means the two corners can be any opposite pair. The limit applies to the piece's position, not to the outline of its mesh, so a designer has to leave a margin for its size. I state that beside the fields rather than guess at renderer bounds.

Numbers alone are hard to place in a level, so I also want an outline in the scene view when the puzzle object is selected and the option is on. It is drawn at the height of the puzzle object, since pieces may lie at different heights and only x and z matter. It has no effect on play.

The comment above goal.y says the piece lands on the cursor every physics step. That stops being true when the limit is on, so it has to mention the exception. The description at the top of the class should mention the option as well.

A test should pin down four things: with the option off, a piece still reaches a position beyond the default corners; with it on, the piece stops at the border on one axis while the other axis moves freely; a piece starting outside does not move when the cursor asks for a point further out; and swapped corners behave like ordered ones. The existing test setup assigns only victoryEffect and _failedText, and it needs nothing new, because the added fields all carry defaults.

@@ -3,6 +3,7 @@
  * answers. Selected buttons are kept in _buttons, along with flags for whether a bent and a
  * hypotenuse button are among them. Each new press runs checkSolution, which either completes the
  * level or shows failure text and starts a two-second timer that clears the selection.
+ * Dragging can optionally be held inside a rectangular area that is set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     private bool _hypotenuseClicked = false;
     public GameObject _failedText;
     public float failedTimer = 0.0f;  
+
+    /// <summary>
+    /// When true, dragged pieces are held inside the area between the two corners below.
+    /// </summary>
+    public bool limitDragArea = false;
+
+    // Opposite corners of the drag area in world space: x is world x and y is world z. They limit
+    // the position of a piece, not its outline, so leave a margin for the size of the pieces.
+    public Vector2 dragAreaMin = new Vector2(-5.0f, -5.0f);
+    public Vector2 dragAreaMax = new Vector2(5.0f, 5.0f);
 
     private List<TriangleButton> _buttons;
     private TrianglePiece _currentPiece;
@@ -103,6 +114,26 @@
     public void onPieceMouseUp(TrianglePiece piece)
     {
         _currentPiece = null;
+    }
+
+    /// <summary>
+    /// Shortens a horizontal move so that it does not take a piece out of the drag area.
+    /// </summary>
+    private Vector3 limitToDragArea(Vector3 position, Vector3 move)
+    {
+        // Each axis is limited on its own, so a piece slides along a border it is pushed against.
+        move.x = limitAxis(position.x, move.x, dragAreaMin.x, dragAreaMax.x);
+        move.z = limitAxis(position.z, move.z, dragAreaMin.y, dragAreaMax.y);
+        return move;
+    }
+
+    private float limitAxis(float current, float move, float edgeA, float edgeB)
+    {
+        // The range is widened to the current position, so a piece that starts outside the area
+        // does not jump to the border. It can move closer, but not further out.
+        float lowest = Mathf.Min(Mathf.Min(edgeA, edgeB), current);
+        float highest = Mathf.Max(Mathf.Max(edgeA, edgeB), current);
+        return Mathf.Clamp(current + move, lowest, highest) - current;
     }
 
     private void Start()
@@ -131,8 +162,12 @@
                 Vector3 cursorPos = ray.origin + (ray.direction * hit);
                 Vector3 goal = cursorPos + _hitLocation - _currentPiece.transform.position;
                 // Zeroing y keeps the piece at its height, and the full offset is applied at once,
-                // so the piece lands on the cursor every physics step.
+                // so the piece lands on the cursor every physics step unless the drag area stops it.
                 goal.y = 0;
+                if (limitDragArea == true)
+                {
+                    goal = limitToDragArea(_currentPiece.transform.position, goal);
+                }
 
                 _currentPiece.transform.position += goal;
 
@@ -150,6 +185,22 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the drag area in the editor, at the height of the puzzle object.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (limitDragArea == false)
+            return;
+
+        float height = transform.position.y;
+        Vector3 cornerA = new Vector3(dragAreaMin.x, height, dragAreaMin.y);
+        Vector3 cornerB = new Vector3(dragAreaMax.x, height, dragAreaMax.y);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube((cornerA + cornerB) * 0.5f, cornerB - cornerA);
+    }
+
     private void checkSolution()
     {
         bool victory = true;
